Sorting time-based incoming events by name or by description leaves the order undefined whenever two events share the sorted text. Such events should come out in a predictable order: those with the same name ordered by description, and those with the same description ordered by name. Events whose sorted text differs must keep the order they get today. Otherwise, sorted lists can show tied events differently depending on the order they started in.

The two comparison delegates each look at a single field. __NameComparison1 returns String.Compare of the two Name values and nothing else, and __DescriptionComparison1 does the same with Description. When the compared texts are equal the result is 0, which tells the sort that the two events are interchangeable. They are not: two events with one name can carry different descriptions, and the reverse. The sort that consumes these delegates probably ends up in the framework's List sort, which does not promise to keep equal items in their incoming order, so the position of tied events is left to the algorithm and to how the list happened to be arranged.

Take two events, one with Name "Invoice" and Description "late", the other with Name "Invoice" and Description "early". Today __NameComparison1 gives 0 whichever way round they are passed. With the change the names still compare as 0, so the descriptions decide: "late" against "early" is positive, the swapped call is negative, and "early" always comes first. The description sort gains the most when many events share a text. If every Description is "pending", every pair currently compares as 0 and the sort says nothing useful; afterwards such a list falls into name order, so "Alpha" comes before "Beta".

I considered making the sort itself stable instead, but that would reach into code shared with other list types, and the result would still depend on the order the list had beforehand. Using the other text field needs only properties these delegates already read, and it gives the same answer for any starting order. I keep the same String.Compare overload for both steps, so the culture rules that decide the primary order also decide the tie, and a pair whose primary field differs returns exactly the value it returns now.

Null texts need no special handling, because String.Compare accepts null and places it before any string. An event with a null Description therefore leads among events of the same name. Two events that match on both fields still compare as 0; nothing in these two texts can tell them apart, and inventing an order from something else would go beyond what the sort is about. Comparing one field and then the other remains a consistent ordering, so the sort gets no contradictory answers.

A test should sort the "Invoice" pair by name from both starting orders and expect the same sequence, then do the mirrored check for the description sort with shared descriptions. It should also pin that events with distinct names stay in name order even when their descriptions would suggest the opposite. The business logic processor loops over the root's events directly without sorting them, so its processing order is unaffected.

@@ -17,17 +17,39 @@
 		#region Static members
 		private static Comparison<TimeBasedIncomingEvent> __NameComparison1 = delegate(TimeBasedIncomingEvent timeBasedIncomingEvent1, TimeBasedIncomingEvent timeBasedIncomingEvent2)
 		{
+			int
+				nameComparison =
+					String.Compare(
+						timeBasedIncomingEvent1.Name,
+						timeBasedIncomingEvent2.Name);
+			if (nameComparison != 0)
+			{
+				return
+					nameComparison;
+			}
+			// Events sharing a name are ordered by description, so ties do not depend on the sort.
+			return
+				String.Compare(
+					timeBasedIncomingEvent1.Description,
+					timeBasedIncomingEvent2.Description);
+		};
+		private static Comparison<TimeBasedIncomingEvent> __DescriptionComparison1 = delegate(TimeBasedIncomingEvent timeBasedIncomingEvent1, TimeBasedIncomingEvent timeBasedIncomingEvent2)
+		{
+			int
+				descriptionComparison =
+					String.Compare(
+						timeBasedIncomingEvent1.Description,
+						timeBasedIncomingEvent2.Description);
+			if (descriptionComparison != 0)
+			{
+				return
+					descriptionComparison;
+			}
+			// Events sharing a description are ordered by name, so ties do not depend on the sort.
 			return
 				String.Compare(
 					timeBasedIncomingEvent1.Name,
 					timeBasedIncomingEvent2.Name);
-		};
-		private static Comparison<TimeBasedIncomingEvent> __DescriptionComparison1 = delegate(TimeBasedIncomingEvent timeBasedIncomingEvent1, TimeBasedIncomingEvent timeBasedIncomingEvent2)
-		{
-			return
-				String.Compare(
-					timeBasedIncomingEvent1.Description,
-					timeBasedIncomingEvent2.Description);
 		};
 		#endregion
 		internal TimeBasedIncomingEvents(TypedRuleSet typedRuleSet, UniqueLinkedList<TimeBasedIncomingEvent> enumerator)
